The rule for matching a typed word to a command and the rule for matching a typed word to a value name are meant to be identical, yet each is spelled out separately. A change to one can silently miss the other, so commands and their parameters would start accepting different spellings. Keep that matching rule in one place, with every chat message still giving the result it gives today.

GetCommandIdFromString and GetGameStateValueFromParam do the same job on two enums. Each walks Enum.GetValues, compares the lowered member name with the lowered input, returns the first match and falls back to Undefined. Only the enum type and the names of the loop variable and the string argument differ. The comment in the second method even says that its lookup uses the same case-insensitive match as for commands, but nothing in the code holds that true. If someone adjusts the comparison for commands, the value names keep the old rule and the comment becomes wrong without anyone noticing.

I want one private generic method, FindEnumByName, that owns the loop and the comparison, and the two existing methods reduced to a single call each. I keep both of them because their names say what is being looked up, and their signatures stay as they are, so the code that calls them needs no attention. The fallback is passed in as an argument, since a generic method cannot write T.Undefined. Passing CheatAction.Undefined or GameStateValues.Undefined also lets the compiler infer T, which keeps the calls short. A struct constraint is enough here: the enum values come out of Enum.GetValues boxed, and the foreach unboxes them to T just as it does now for the concrete types.

The tempting alternative is Enum.Parse with its ignore-case flag, but that is a different rule. It accepts numeric text and comma-separated names, and it throws on an unknown name. A word such as "3" matches no member name today and gives Undefined, whereas Enum.Parse would turn it into whatever value has that number. That matters because chat input mixes names and amounts. For the same reason I leave the ToLower comparison alone instead of switching to an ordinal ignore-case comparison, since the two can disagree under some cultures and this work should not alter which words match.

Two inputs show that the outcome holds. For the command "dicerESULT", the present loop lowers it to "diceresult", meets DiceResult, whose lowered name is the same, and returns it; the shared method makes the same comparison over the same sequence and returns the same member. For the parameter "3", no GameStateValues name equals "3", so the present loop runs out and returns GameStateValues.Undefined; in the new form the loop also runs out and hands back the fallback, which is that same value. An empty word behaves alike in both forms, because no member name is empty.

The chat component takes the boolean from SetupAction to decide whether a cheat can be added, so the Undefined fallback for commands is the part I most want to preserve. A test should pin a mixed-case command, an unknown command, a mixed-case value name, and a numeric word used where a name is expected, which has to stay Undefined. The comments about ignoring case and about unknown names remain true, so they stay with the methods they describe.

@@ -39,14 +39,9 @@
 
     private static CheatAction GetCommandIdFromString(string command)
     {
-        foreach (CheatAction cheatAction in Enum.GetValues(typeof(CheatAction)))
-        {
-            // The match ignores case, so "dicerESULT" finds DiceResult; when no name matches, the
-            // result is Undefined.
-            if (cheatAction.ToString().ToLower() == command.ToLower())
-                return cheatAction;
-        }
-        return CheatAction.Undefined;
+        // The match ignores case, so "dicerESULT" finds DiceResult; when no name matches, the
+        // result is Undefined.
+        return FindEnumByName(command, CheatAction.Undefined);
     }
 
     private static void FillActionWithParamter(
@@ -128,11 +123,19 @@
     {
         // The lookup uses the same case-insensitive match as for commands; an unknown name gives
         // Undefined but still produces a parameter entry.
-        foreach (GameStateValues gameStateValues in Enum.GetValues(typeof(GameStateValues)))
+        return FindEnumByName(parameter, GameStateValues.Undefined);
+    }
+
+    private static T FindEnumByName<T>(
+      string name,
+      T fallback) where T : struct
+    {
+        // Only member names count: numeric text such as "3" matches nothing and gives the fallback.
+        foreach (T value in Enum.GetValues(typeof(T)))
         {
-            if (gameStateValues.ToString().ToLower() == parameter.ToLower())
-                return gameStateValues;
+            if (value.ToString().ToLower() == name.ToLower())
+                return value;
         }
-        return GameStateValues.Undefined;
+        return fallback;
     }
 }
